Holding the touchpad to run through the timeline looks jumpy. With the default timings every repeated step lands while the previous slide is still running. The new slide first jumps the atlas to the frame the old one was heading for, then slides on from there. The brightness dip and the text fade also start over on each step, so the text and image flicker once per step.

A step that interrupts a transition should continue from the frame currently on screen. A burst of steps should dim the image and fade in the text only once. Single, unhurried steps must look exactly as they do now.

Setting `id` either starts a fresh `Lerp` or, when `lerping` is still true, calls `StopAllCoroutines` and starts `Lerp(value, true)`. `Lerp` begins with `startUV = targetUV`, which is the target of the previous transition. It writes that offset to every material, switches the atlas, snaps y to the new row, and then slides x from `startUV.x` to the new `targetUV.x`. When a running `Lerp` is replaced, its target was never reached. So the first thing the replacement does is jump the image to that target and start sliding from there. The `forceLerp` flag is passed in that case, but nothing in `Lerp` reads it, so an interrupted transition is handled exactly like a fresh one.

It is not only the offset that restarts. The loop variable `i` starts at 0 every time. The text alpha and slide-in use `curveText.Evaluate(i)` and the brightness uses `curve_ImageBrightness.Evaluate(2 * i)`, so every interruption drops the text back to the start of its fade and the image back to the start of its brightness curve. With `lerpTime` at 1 and the repeat intervals at 0.7 and 0.15 seconds, every held repeat is an interruption. Holding the pad therefore produces a jump and a fade restart on every step.

Here is a concrete case, with `curve_ImageMove` linear from 0 to 1 (sampled at 2*i) and `lerpTime` 1. Ids 5 and 6 both sit on y = 0.75, at x = 1.0 and 1.25. Stepping from 5 to 6 and then back to 5 after 0.2 seconds leaves the screen at x = 1.0 + 0.25 * 0.4 = 1.1. The current replacement sets the offset to 1.25, the old target, and slides from there to 1.0, so the image visibly jumps right before moving left. The behaviour I want is a slide from 1.1 to 1.0.

The fix for the image is to remember what is actually on screen. I will add a `shownUV` field and route every offset write through one small `SetOffset` helper that updates it. `Lerp` then starts from `shownUV` instead of `targetUV`. For a `Lerp` that was never interrupted the two are equal, because the final `SetOffset(targetUV)` leaves `shownUV` at the target. Single steps therefore behave as before, and only a replacement sees a different start. I considered reading the start back from the first material with `GetTextureOffset`. That depends on `mats` being non-empty and on every material agreeing, and a field kept in step by the only writer is simpler to reason about.

Brightness writes get a matching `SetBrightness` helper. It does nothing new and only keeps the loop readable next to `SetOffset`. Both helpers still loop over `mats`, so the comment in `OnEnable` about each renderer having its own material stays true.

The per-frame x write used `mat.GetTextureOffset("_Tex_Movie").y` to keep each material's y. That y was just set to `targetUV.y` and nothing else changes it during the loop, so writing `targetUV.y` directly gives the same result. The two initial writes, first `startUV` and then the y snap, collapse into a single `SetOffset(new Vector2(startUV.x, targetUV.y))` after the atlas switch. Both happen before the first frame is rendered, so the order makes no visible difference.

The UV arithmetic moves into `UVForId`, together with the existing example comment. It is unchanged, but `Lerp` now reads as start, target, atlas, snap, loop. The formula also has a property worth writing down, because resuming depends on it. Since `(frame - 1) % column * step_U + (value - 1) / column` equals (value - 1) / column, neighbouring ids sit exactly `step_U` apart in x, even across row and atlas boundaries. For example, id 4 is at 0.75, id 5 at 1.0, id 32 at 7.75 and id 33 at 8.0. Because x never jumps back at a row or atlas boundary, resuming a slide from any intermediate x toward any new target is well defined.

For the effects, `forceLerp` finally gets a job. A new `effectProgress` field records how far the brightness and text effects have run, from 0 to 1 over one `lerpTime`. A fresh `Lerp` starts the effects at 0. A replacing `Lerp` starts them at whatever the replaced one reached. Inside the loop the effect progress `fx` is `Mathf.Max(i, Mathf.Min(1, effectStart + i))`. With `effectStart` at 0 this is exactly `i`, including the last iteration, where `i` can pass 1 slightly. So a fresh transition samples `curveText` and `curve_ImageBrightness` at the same points it does today. With a carried start, `fx` runs from `effectStart` to 1 and then stays at 1 until the slide finishes. The slide itself and the year on the ruler keep using `i`, because each new target needs a full slide of its own.

An example for the text: with `curveText` linear from 0 to 1, a repeat at 0.7 seconds finds the alpha at 0.7. Today the alpha falls to nearly 0 and climbs again over a full second. With the new lines it continues from 0.7 and reaches 1 about 0.3 seconds later. The new title is swapped in by `ReplaceText` while the text is almost fully visible, which is what a scrolling list should look like. With the repeats at 0.15 seconds the effect reaches its end within the first few steps and stays there. The image dims once at the start of a hold instead of on every step.

I considered two alternatives. Skipping the effects entirely for a replacing `Lerp` would make the second step of a slow hold snap the text to full alpha mid-fade, which is its own jump. Shortening `lerpTime` during repeats would change the feel of the slide, which the task does not ask for. Carrying the progress over is the smallest change that removes the restarts. The page-turn sound still plays once per step, since each step really is a page turn.

The `targetUV != startUV` check now compares the shown offset with the new target rather than the old target with the new one. For ids it makes no practical difference: every id has its own x, and a replaced slide has already moved at least one frame away from its start. At the end of `Lerp`, `effectProgress` is set to 1 along with the final offset and brightness. The next step after a finished transition is a fresh one and starts its effects at 0, as it does now.

`OnEnable` has to seed the new fields. It sets `targetUV` to the top-left cell, and `shownUV` must equal that so the first `id = 1` still snaps without animation. `effectProgress` is reset to 1. If the component was disabled mid-transition, `lerping` stays true and `id = 1` takes the forced path. With `effectProgress` at 1 that path carries no half-run effect, and since the offset already matches it does not animate anyway. The comment there about text only being replaced when the UV changes needs rewording to say it compares against the offset in view.

A test should cover two things. First, stepping from 5 to 6 and, after a partial frame, back to 5 should leave the first material's offset between the two x values and never at 1.25 once the second `Lerp` starts. Second, with the linear `curveText`, a replacing step should keep `textGroup.alpha` at or above its value before the step. A single step from 1 to 2, run to completion, should still end at offset (0.25, 0.875) with brightness 1 and alpha 1.

@@ -15,6 +15,12 @@
 
     float step_U, step_V;
     Vector2 targetUV; 
+    // Offset the renderers show right now. A Lerp starts from here, so one that replaces a running
+    // Lerp carries on from the frame in view instead of jumping to the old target first.
+    Vector2 shownUV;
+    // Progress of the brightness and text effects, 0 to 1 over one lerpTime. A replacing Lerp
+    // carries it over, so a burst of steps dims the image and fades the text in only once.
+    float effectProgress = 1;
 
     List<Material> mats;
 
@@ -55,10 +61,13 @@
 
         step_U = 1f / column;
         step_V = 1f / row;
-        // Start UV is the top-left cell, (0, 0.875) for 8 rows; id 1 maps to that same cell, so
-        // the first assignment below snaps without animation. The text is set first because Lerp
-        // replaces text only when the UV changes.
+        // Start UV is the top-left cell, (0, 0.875) for 8 rows, and it is also the offset in view;
+        // id 1 maps to that same cell, so the first assignment below snaps without animation. The
+        // text is set first because Lerp replaces text only when the offset in view differs from
+        // the target.
         targetUV = Vector2.up * (float)(row - 1) / row;
+        shownUV = targetUV;
+        effectProgress = 1;
 
         ReplaceText(1);
 
@@ -78,6 +87,8 @@
             if (value > titles.Length || value < 1) {
                 return;
             }
+            // A step during a running Lerp replaces it; the new one carries on from the frame and
+            // the effects in view.
             if (lerping) {
                 StopAllCoroutines();
                 StartCoroutine(Lerp(value, true));
@@ -96,23 +107,24 @@
     IEnumerator Lerp(int value, bool forceLerp = false) {
         lerping = true;
 
-        Vector2 startUV = targetUV;
-
-        // Each atlas holds 32 frames (8 rows by 4 columns). Example: value 6 gives frame 6, x =
-        // 1*0.25 + 5/4 = 1.25, y = (7 - 1)*0.125 - 0 = 0.75; the integer-division terms add whole
-        // units.
-        int frame = 1 + (value - 1) % 32; //1~32
-        targetUV = new Vector2((frame - 1) % column * step_U + (value-1) / column, (row - 1 - (frame - 1) / column) * step_V - (value - 1) / 32);
-        mats.ForEach(mat => mat.SetTextureOffset("_Tex_Movie", startUV));
+        // Slide from the offset in view. When this Lerp replaces one that was still running, that
+        // lies somewhere between the old start and the old target, so the image does not jump.
+        Vector2 startUV = shownUV;
+        targetUV = UVForId(value);
 
         // The atlas is switched before animating: ids 1-32 use texMovies[0], 33-64 use
         // texMovies[1], and so on.
         texID = (value - 1) / 32;
 
-        mats.ForEach(mat => mat.SetTextureOffset("_Tex_Movie", new Vector2(mat.GetTextureOffset("_Tex_Movie").x, targetUV.y)));
+        // The row changes at once; only x slides.
+        SetOffset(new Vector2(startUV.x, targetUV.y));
 
         float i = 0;
         float deltaPerSecond = 1f / lerpTime;
+        // A replacing Lerp carries the brightness and text effects on from where the replaced one
+        // left them; a fresh Lerp starts them over.
+        float effectStart = forceLerp ? effectProgress : 0;
+        float fx = effectStart;
 
 		if (targetUV != startUV) {
             UIAudioManager.instance.Play(turnPageSFX, true);
@@ -120,11 +132,14 @@
 
 			while (i < 1) {
 				i += deltaPerSecond * Time.deltaTime;
+                // Never behind i, so a fresh Lerp (effectStart 0) samples the effects exactly at i.
+                fx = Mathf.Max(i, Mathf.Min(1, effectStart + i));
+                effectProgress = fx;
 
                 if (textGroup) {
-                    textGroup.alpha = curveText.Evaluate(i);
+                    textGroup.alpha = curveText.Evaluate(fx);
                     Vector3 tempV3 = textGroup.transform.localPosition;
-                    tempV3.x = (1f - curveText.Evaluate(i)) * 0.5f;
+                    tempV3.x = (1f - curveText.Evaluate(fx)) * 0.5f;
                     textGroup.transform.localPosition = tempV3;
                 }
 
@@ -133,23 +148,42 @@
                 // moving linearly.
                 timeRuler.year = Mathf.Lerp(startYear, years[value-1], i);
 
-                // Curves are sampled at 2*i, so their time range 0 to 2 is covered over one
-                // lerpTime.
-                mats.ForEach(mat => mat.SetTextureOffset("_Tex_Movie", new Vector2(Mathf.Lerp(startUV.x, targetUV.x, curve_ImageMove.Evaluate(2 * i)), mat.GetTextureOffset("_Tex_Movie").y)) );
-                mats.ForEach(mat => mat.SetFloat("_Brightness", curve_ImageBrightness.Evaluate(2 * i)));
+                // Curves are sampled at twice their progress, so their time range 0 to 2 is covered
+                // over one lerpTime. The slide uses i; the brightness uses the carried-over fx.
+                SetOffset(new Vector2(Mathf.Lerp(startUV.x, targetUV.x, curve_ImageMove.Evaluate(2 * i)), targetUV.y));
+                SetBrightness(curve_ImageBrightness.Evaluate(2 * fx));
 
 				yield return 0;
 			}      
 		}
 
-        mats.ForEach(mat => mat.SetTextureOffset("_Tex_Movie", targetUV));
-        mats.ForEach(mat => mat.SetFloat("_Brightness", 1));
+        SetOffset(targetUV);
+        SetBrightness(1);
+        effectProgress = 1;
 
         if (textGroup) {
             textGroup.alpha = 1;
         }
 
         lerping = false;
+    }
+
+    // Each atlas holds 32 frames (8 rows by 4 columns). Example: value 6 gives frame 6, x =
+    // 1*0.25 + 5/4 = 1.25, y = (7 - 1)*0.125 - 0 = 0.75; the integer-division terms add whole
+    // units, so neighbouring ids sit step_U apart in x, across rows and atlases alike.
+    Vector2 UVForId(int value) {
+        int frame = 1 + (value - 1) % 32; //1~32
+        return new Vector2((frame - 1) % column * step_U + (value-1) / column, (row - 1 - (frame - 1) / column) * step_V - (value - 1) / 32);
+    }
+
+    // Every offset change goes through here, so shownUV always holds what the renderers show.
+    void SetOffset(Vector2 uv) {
+        shownUV = uv;
+        mats.ForEach(mat => mat.SetTextureOffset("_Tex_Movie", uv));
+    }
+
+    void SetBrightness(float brightness) {
+        mats.ForEach(mat => mat.SetFloat("_Brightness", brightness));
     }
 
     int _texID = -1;
